When the file sink is used without an explicit path, the log file name carries the date, but that date is fixed when the configuration is built. A service that stays up for days keeps writing every entry into the first day's LOG_dd_MM_yyyy.log. The same applies when the app settings enable file logging without a path.

Default-path logging should move to a new file named after the current date whenever the day changes, keeping the existing folder and naming. Callers should also be able to ask for these daily files in a folder of their own choosing. Fixed paths stay as they are.

Today `WriteToFile` handles a missing path by building c:\Temp\{APP}_LOG\LOG_{DateTime.Today:dd_MM_yyyy}.log once and storing it in a `FileConfig`. `AddFileLogger` then passes `fileConfig.Ruta` to Serilog's plain file sink. The existing comment already admits the weakness: the date belongs to the day `WriteToFile` ran, so a long-running process never leaves that file. The file name promises one file per day, and that promise holds only for processes that restart every day. `ConfigurarFileAppSetting` uses the same default whenever the file sink is enabled without a path, so configuration-driven apps have the same problem.

Take an app named "My:App" that starts at 23:50 on 5 March 2024. Under the current lines, an entry logged at 00:10 on 6 March goes to c:\Temp\MY_APP_LOG\LOG_05_03_2024.log. It keeps going there until the process restarts. After the change, the 23:55 entry still goes to LOG_05_03_2024.log and the 00:10 entry goes to c:\Temp\MY_APP_LOG\LOG_06_03_2024.log. A call with an explicit path such as d:\logs\app.log behaves the same before and after: one fixed file.

The obvious shortcut is Serilog's own `rollingInterval: RollingInterval.Day` on the file sink. That sink names its files by appending its own date stamp to the base name, in year-month-day order. It would replace the documented LOG_dd_MM_yyyy.log naming that operators and any tooling reading these folders probably rely on. It also brings retained-file limits and other defaults the library never had. I want to keep the file names exactly as they are and change only when a new one starts.

So the daily behaviour becomes a small sink of its own, nested privately in the class and implementing `Serilog.Core.ILogEventSink` and `IDisposable`. For each day it holds an ordinary inner Serilog logger built with `WriteTo.File`, the same output template and the same 1 GiB size limit. Each event is forwarded with `Logger.Write(LogEvent)`. When the event's local date passes the date of the open file, the sink disposes the old inner logger, which flushes and closes that file, and builds one for the new date. Reusing Serilog's file sink per day keeps the line format, encoding and size cap identical to the fixed-path case. The only new logic is choosing the file. The outer `WriteTo.Sink(..., nivel)` applies the configured minimum level, so the inner logger runs at Verbose and adds no second filter.

The date comes from `logEvent.Timestamp.LocalDateTime.Date`. The old default used `DateTime.Today`, which is local time, so file names keep following the machine's local calendar. The sink only ever moves forward. If an event stamped just before midnight arrives after the switch, it is written to the current file, so the sink does not close and reopen the previous day's file. Emit can be called from several threads. The check, the switch and the write all happen under one lock, so no event is handed to a logger that another thread has just disposed.

Disposal matters because `CreateLogger` calls `Serilog.Log.CloseAndFlush()` before building a new logger. Serilog disposes sinks that implement `IDisposable` when the logger is disposed. The sink's `Dispose` closes the current day's file and sets a flag, so a late event cannot reopen a file after shutdown. The comment in `CreateLogger` relies on sinks opening their file when they are added. The plain file sink does that, so the daily sink opens today's file in its constructor too. A folder that cannot be created still fails inside `CreateLogger`, not silently at the first write. If opening a new day's file fails later, the exception leaves Emit. Serilog's pipeline probably reports it through its self-log and carries on. The field stays null, so the next event retries.

Choosing the file naturally belongs to the configuration rather than to `FileConfig`. That class lives elsewhere and probably only carries a path and a level. I keep a new private field, `carpetaFicheroDiario`, which holds the folder for a daily setting and is null for a fixed path. `fileConfig` is still set in both cases, holding today's file for the daily case, so anything that expects a complete file setting still finds one. `AddFileLogger` branches on the folder. Both branches use the same two new constants for the template and the size limit, which also removes one copy of the template literal. The e-mail sink keeps its own literal untouched.

The user-facing addition is a public method, `WriteToDailyFile(carpeta, minimunLevel)`, that asks for daily files in a chosen folder. With an empty folder it uses the same default folder as before. `WriteToFile` without a path now delegates to it. `WriteToFile` with a path clears the daily folder and stores the fixed path. The existing rule holds that each file call replaces any earlier file setting, whichever of the two methods made it. Both default to Verbose, as `WriteToFile` did.

A small static helper, `GetRutaFicheroDiario`, builds the file path with `Path.Combine(carpeta, "LOG_" + date + ".log")`. Both `WriteToDailyFile` and the nested sink call it. For the default folder c:\Temp\MY_APP_LOG it produces exactly the string the old interpolation produced, so the first day's file is unchanged. The helper must be static, and it and the constants can stay private members of the outer class, since the nested class can reach them.

The default folder is still fixed at call time from `nombreAplicacion`, as before. `ReadFromAppSettings` reads the name first, so the configured name is in place when `ConfigurarFileAppSetting` triggers the default. If no name is set at that point, the folder becomes c:\Temp\_LOG as it would have before, and `CreateLogger` still rejects the nameless configuration before any sink is built, so nothing is opened.

Comments have to follow the behaviour. The summary of `WriteToFile` said the date was the current one at configuration time. The inline comment said a long-running process keeps the first day's file. The app-settings comment said the fallback was a single default path. All three are rewritten to describe the daily files. The 1 GiB comment now points at the constant.

Existing callers keep their results. `new LoggerConfiguration("App").WriteToFile(ruta, LogEventLevel.Warning)` still takes the fixed-path branch with the same template, level and limit. `ReadFromAppSettings` with a configured path does the same. Only configurations without a path change, and only after midnight. The `ConfigurationErrorsException` for a missing name is still thrown before any file is touched.

Tests should pin several things. A daily setting writes today's entry to LOG_dd_MM_yyyy.log in the chosen folder. An event whose timestamp falls on the next day lands in the next day's file. This can be driven by emitting a hand-built `LogEvent` straight into the sink, or by checking both files after writing through a logger. An older-dated event after the switch stays in the current file. Calling `CreateLogger` a second time releases the file so it can be read or deleted. Finally, a level filter such as Warning drops lower entries in the daily case exactly as it does for a fixed path.

@@ -25,6 +25,21 @@
         private OracleDBConfig database = null;
         private EmailConfig emailConfig = null;
         private FileConfig fileConfig = null;
+        /// <summary>
+        /// Folder of the daily files (LOG_dd_MM_yyyy.log). When set, the file sink changes file with
+        /// the date and fileConfig.Ruta only holds the first day's file; null for a fixed path.
+        /// </summary>
+        private string carpetaFicheroDiario = null;
+
+        /// <summary>
+        /// Plantilla de los ficheros de log: (1) la fecha, (2) el Level y (3) el mensaje.
+        /// </summary>
+        private const string PlantillaFichero = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}";
+
+        /// <summary>
+        /// Tamaño maximo de cada fichero de log: 1073741824 bytes, which is 1 GiB.
+        /// </summary>
+        private const long LimiteFicheroBytes = 1073741824;
         #endregion
 
         #region constructores
@@ -88,19 +103,40 @@
 
         /// <summary>
         /// Añade ficheros planos, con el siguiente formato de fichero LOG_dd_mm_yyyy.log, donde dd_mm_yyyy es la
-        /// fecha actual. El fichero se estructura en tres columnas, (1) la fecha, (2) el Level y (3) el mensaje.
+        /// fecha del dia en que se escribe cada entrada. El fichero se estructura en tres columnas, (1) la fecha, (2) el Level y (3) el mensaje.
+        /// Si se indica rutaFichero, todas las entradas van a ese fichero fijo.
         /// </summary>
         /// <param name="rutaFichero"></param>
         public LoggerConfiguration WriteToFile(string rutaFichero="", LogEventLevel minimunLevel = LogEventLevel.Verbose)
         {
-            // The default path is fixed at call time: the date is today's when WriteToFile runs,
-            // so a long-running process keeps writing to the first day's file. Example: app
-            // "My:App" on 5 Mar 2024 gives c:\Temp\MY_APP_LOG\LOG_05_03_2024.log.
+            // Without a path the file rolls daily in the default folder. Example: app "My:App"
+            // started on 5 Mar 2024 writes c:\Temp\MY_APP_LOG\LOG_05_03_2024.log and, from
+            // midnight on, c:\Temp\MY_APP_LOG\LOG_06_03_2024.log.
             if (string.IsNullOrEmpty(rutaFichero))
-                rutaFichero = $@"c:\Temp\{GetNombreFicheroValido(this.nombreAplicacion).ToUpper()}_LOG\LOG_{DateTime.Today.ToString("dd_MM_yyyy")}.log";
-
-            // Also replaces an earlier file setting.
+                return this.WriteToDailyFile(minimunLevel: minimunLevel);
+
+            // A fixed path never changes with the date; it replaces an earlier file setting,
+            // daily or not.
+            this.carpetaFicheroDiario = null;
             this.fileConfig = new FileConfig(rutaFichero, minimunLevel);
+            return this;
+        }
+
+        /// <summary>
+        /// Añade ficheros planos diarios LOG_dd_mm_yyyy.log dentro de la carpeta indicada; al cambiar el dia
+        /// las entradas pasan al fichero con la nueva fecha. Sin carpeta se usa c:\Temp\NOMBREAPLICACION_LOG.
+        /// </summary>
+        /// <param name="carpeta"></param>
+        public LoggerConfiguration WriteToDailyFile(string carpeta = "", LogEventLevel minimunLevel = LogEventLevel.Verbose)
+        {
+            // The default folder is fixed at call time from the application name.
+            if (string.IsNullOrEmpty(carpeta))
+                carpeta = $@"c:\Temp\{GetNombreFicheroValido(this.nombreAplicacion).ToUpper()}_LOG";
+
+            // fileConfig keeps today's file so the setting is complete; the sink works out the
+            // file of each entry from its date. Also replaces an earlier file setting.
+            this.carpetaFicheroDiario = carpeta;
+            this.fileConfig = new FileConfig(GetRutaFicheroDiario(carpeta, DateTime.Today), minimunLevel);
             return this;
         }
 
@@ -153,9 +189,20 @@
         /// <param name="loggerConfig"></param>
         private void AddFileLogger(Serilog.LoggerConfiguration loggerConfig) 
         {
-            // The file size limit is 1073741824 bytes, which is 1 GiB.
+            var nivel = this.CastToSerilogLevel(this.fileConfig.MinimunLevel);
+
+            // A daily setting gets a sink that changes file with the date; the level is applied
+            // here, so the daily sink writes whatever reaches it.
+            if (!string.IsNullOrEmpty(this.carpetaFicheroDiario))
+            {
+                loggerConfig.WriteTo
+                    .Sink(new SumideroFicheroDiario(this.carpetaFicheroDiario), nivel);
+                return;
+            }
+
+            // A fixed path keeps the plain file sink; the size limit is LimiteFicheroBytes (1 GiB).
             loggerConfig.WriteTo
-                .File(this.fileConfig.Ruta, this.CastToSerilogLevel(this.fileConfig.MinimunLevel), outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}", fileSizeLimitBytes: 1073741824);
+                .File(this.fileConfig.Ruta, nivel, outputTemplate: PlantillaFichero, fileSizeLimitBytes: LimiteFicheroBytes);
         }
 
 
@@ -278,8 +325,8 @@
         {
             var fileSettings = new WriteToFileAppSettings();
                         
-            // No validation for the file sink: enabled with no path falls back to the default path
-            // under c:\Temp.
+            // No validation for the file sink: enabled with no path falls back to daily files in
+            // the default folder under c:\Temp.
             if (fileSettings.Habilitado())
             {
                 var minimunLevel = LogEventLevel.Verbose;
@@ -371,6 +418,95 @@
 
             return credenciales;
         }
+
+        /// <summary>
+        /// Ruta del fichero diario de una fecha: LOG_dd_MM_yyyy.log dentro de la carpeta
+        /// </summary>
+        /// <param name="carpeta"></param>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        private static string GetRutaFicheroDiario(string carpeta, DateTime fecha)
+        {
+            return Path.Combine(carpeta, $"LOG_{fecha.ToString("dd_MM_yyyy")}.log");
+        }
+        #endregion
+
+        #region Sumidero de fichero diario
+        /// <summary>
+        /// Sumidero que escribe en LOG_dd_MM_yyyy.log dentro de una carpeta y cambia de fichero cuando
+        /// cambia la fecha de las entradas. Cada dia lo escribe un logger de fichero de Serilog propio.
+        /// </summary>
+        private sealed class SumideroFicheroDiario : Serilog.Core.ILogEventSink, IDisposable
+        {
+            private readonly string carpeta;
+            private readonly object bloqueo = new object();
+            private DateTime fechaActual = DateTime.MinValue;
+            private Serilog.Core.Logger loggerActual = null;
+            private bool cerrado = false;
+
+            public SumideroFicheroDiario(string carpeta)
+            {
+                this.carpeta = carpeta;
+
+                // Today's file is opened now, as the plain file sink does when it is added, so a
+                // folder that cannot be created fails in CreateLogger and not at the first write.
+                this.AbrirFichero(DateTime.Today);
+            }
+
+            public void Emit(Serilog.Events.LogEvent logEvent)
+            {
+                // Emit can run on several threads; the switch of file and the write share one lock
+                // so no entry reaches a logger that was just disposed.
+                lock (this.bloqueo)
+                {
+                    if (this.cerrado)
+                        return;
+
+                    // The file only moves forward: an entry stamped before the open day goes to
+                    // the current file instead of reopening an older one.
+                    var fecha = logEvent.Timestamp.LocalDateTime.Date;
+                    if (fecha < this.fechaActual)
+                        fecha = this.fechaActual;
+
+                    if (this.loggerActual == null || fecha != this.fechaActual)
+                        this.AbrirFichero(fecha);
+
+                    this.loggerActual.Write(logEvent);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Called when the process-wide logger is disposed; later entries are ignored.
+                lock (this.bloqueo)
+                {
+                    this.cerrado = true;
+                    this.CerrarFichero();
+                }
+            }
+
+            private void AbrirFichero(DateTime fecha)
+            {
+                // The previous day's file is flushed and closed before the new one is opened.
+                this.CerrarFichero();
+
+                // Inner level is Verbose: the level given to WriteTo.Sink is the only filter.
+                this.loggerActual = new Serilog.LoggerConfiguration()
+                                           .MinimumLevel.Verbose()
+                                           .WriteTo.File(GetRutaFicheroDiario(this.carpeta, fecha), outputTemplate: PlantillaFichero, fileSizeLimitBytes: LimiteFicheroBytes)
+                                           .CreateLogger();
+                this.fechaActual = fecha;
+            }
+
+            private void CerrarFichero()
+            {
+                if (this.loggerActual != null)
+                {
+                    this.loggerActual.Dispose();
+                    this.loggerActual = null;
+                }
+            }
+        }
         #endregion
     }
 }
